In loadIcon, the steps that read an image file and put it in scan_icon are written out again for every MOD folder that is searched, six times in all. Any adjustment to how an icon is loaded has to be repeated in each copy, and one missed copy would make icons behave differently depending on their folder. Please have those steps stated once, so that the method reads as a plain sequence of folders to try. The folder order, the rule that the first match wins, and what ends up in scan_icon must all stay as they are.

loadIcon looks for one filename in a fixed series of folders under Application.dataPath and shows the first file it finds. For each folder it tests File.Exists, reads the bytes, passes them to icon.LoadImage, assigns the texture to scan_icon and sets found to true. Those steps appear six times: once each for station images, structures, objects and items, and twice in the last part, which deals with ships_npc and ships together.

Nothing is wrong with the result today. The trouble is the shape. The only things that differ between the copies are the path and the indentation, yet a reader has to compare all of them to be sure of that. The part that does matter, which folder comes before which, is spread thinly between blocks of identical lines. If someone later wants a different way of handling the bytes, six places need the same treatment, and forgetting one gives a fault that appears only for images in that one folder.

I want the repeated steps in one private method, tryLoadIcon, which takes a path and the texture to fill. It returns false and touches nothing when the file does not exist. Otherwise it reads the file, loads it into the texture, assigns scan_icon.texture and returns true. The return value is exactly what found records now, so loadIcon can assign it directly, and each folder comes down to a path and a single call.

The obvious alternative is an array of folder names with a loop that stops at the first hit. It would be shorter still, and I considered it seriously. What is really duplicated here, though, is the loading and not the sequence, and the existing comment explains the sequence right where it happens, in terms of the found flag. Keeping the flag and the explicit steps leaves that comment true word for word and keeps each folder easy to check against its old block. If the list of folders grows, turning the calls into a loop becomes a small step once the loading lives in one place.

The last part needs the most care, because it has no separate found check between its two folders. It tests path for ships_npc and only in the else branch tests path2 for ships. I express that as tryLoadIcon(path, icon) || tryLoadIcon(path2, icon). The operator evaluates its right side only when the left side is false, so ships is consulted only when ships_npc has no such file, which is what the else branch does now. The non-short-circuit form would be wrong, because it would let a ships image overwrite one from ships_npc.

Take a file pod.png that exists in both objects and ships. Under the present lines the station and structures tests fail, found is still false at objects, the file there is loaded and found becomes true, and the items and ships parts are skipped. Under the new lines the first two calls return false, the objects call returns true, and the same two parts are skipped. In both cases scan_icon holds the objects image.

Now take hauler.png, which exists only in ships. Today every earlier test fails, the ships_npc test fails too, and the else branch loads the file from path2. Afterwards the left call in the last part returns false, the right one loads the file, and found ends up true. For a name that exists nowhere, all six tests fail in both versions, scan_icon.texture is never assigned, and whatever icon was there before remains.

One detail I deliberately preserve is that a match means the file exists, not that it decodes. The present code ignores what LoadImage returns, so a damaged image in structures still sets found and stops the search. The new method ignores it as well, and I say so in its comment, since a method with a name like this could suggest otherwise. Likewise, an exception from File.ReadAllBytes still passes out of loadIcon, because I add no catch. The texture is still created by loadIcon and handed in, so its size and format are untouched.

For the rest of the program nothing should need to follow. loadIcon keeps its public name, its string parameter and its void return, and the new method is private. I know that the journal panel sets scan_type on this component and that a test reads scan_name.text from it, and neither depends on how an icon is loaded. Other callers of loadIcon probably exist, and they would get the same outcome as before.

A test should pin down the order more than the loading itself. I would place different images under one name in two folders and check which one reaches scan_icon, with ships_npc against ships as the most valuable pair, since that is where the control flow changes form. A second case should use a name found only in ships, and a third a name found nowhere, checking that an icon assigned beforehand is left alone.

@@ -50,15 +50,8 @@
     {
         // Load Item
         Texture2D icon = new Texture2D(2, 2, TextureFormat.RGB24, false);
-        bool found = false;
         string path = Application.dataPath + "/MOD/stations/images/" + filename;
-        if (File.Exists(path))
-        {
-            var fileData = File.ReadAllBytes(path);
-            icon.LoadImage(fileData);
-            scan_icon.texture = (Texture)icon;
-            found = true;
-        }
+        bool found = tryLoadIcon(path, icon);
 
         // Folders are tried in order: station images, structures, objects, items, then ships_npc
         // before ships. The found flag skips every later folder after a hit, so a name present in
@@ -66,58 +59,42 @@
         path = Application.dataPath + "/MOD/structures/" + filename;
         if (found == false)
         {
-            if (File.Exists(path))
-            {
-                var fileData = File.ReadAllBytes(path);
-                icon.LoadImage(fileData);
-                scan_icon.texture = (Texture)icon;
-                found = true;
-            }
+            found = tryLoadIcon(path, icon);
         }
 
         path = Application.dataPath + "/MOD/objects/" + filename;
         if (found == false)
         {
-            if (File.Exists(path))
-            {
-                var fileData = File.ReadAllBytes(path);
-                icon.LoadImage(fileData);
-                scan_icon.texture = (Texture)icon;
-                found = true;
-            }
+            found = tryLoadIcon(path, icon);
         }
 
         path = Application.dataPath + "/MOD/items/" + filename;
         if (found == false)
         {
-            if (File.Exists(path))
-            {
-                var fileData = File.ReadAllBytes(path);
-                icon.LoadImage(fileData);
-                scan_icon.texture = (Texture)icon;
-                found = true;
-            }
+            found = tryLoadIcon(path, icon);
         }
 
         path = Application.dataPath + "/MOD/ships_npc/" + filename;
         string path2 = Application.dataPath + "/MOD/ships/" + filename;
         if (found == false)
         {
-            if (File.Exists(path))
-            {
-                var fileData = File.ReadAllBytes(path);
-                icon.LoadImage(fileData);
-                scan_icon.texture = (Texture)icon;
-                found = true;
-            }
-            else if(File.Exists(path2))
-            {
-                var fileData = File.ReadAllBytes(path2);
-                icon.LoadImage(fileData);
-                scan_icon.texture = (Texture)icon;
-                found = true;
-            }
+            found = tryLoadIcon(path, icon) || tryLoadIcon(path2, icon);
         }
+    }
+
+    // Returns false and changes nothing when there is no file at path. Otherwise shows the file in
+    // scan_icon and returns true; whether the image data could be decoded is not checked.
+    private bool tryLoadIcon(string path, Texture2D icon)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        var fileData = File.ReadAllBytes(path);
+        icon.LoadImage(fileData);
+        scan_icon.texture = (Texture)icon;
+        return true;
     }
 
     public void mouseScroll()
